When sheet frames carry different values for the same stamp field, reading the stamps returns the most frequent one and says nothing about the rest. A stray stage, object name or date then disappears unnoticed. Callers should be able to learn which fields disagree between frames and which values lost. The values chosen, and existing callers of the plain read, must stay as they are.

Read builds its StampData by passing each field's values from all frames to First, and its summary states the rule: the most frequent non-empty value wins. That rule is sensible, but the result holds only the winner. With three frames whose stage is "Р", "Р" and "П", Stage comes back as "Р", exactly as it would if all three agreed. The drawing code both reads stamps and computes values for frames, so a minority value is probably overwritten later without anyone having been told it existed.

The information exists only while the vote is happening, so that is where I want to collect it. Merge already reports its findings through out lists of strings, and I follow that with a second form of Read that has an out list called mixed. The one-argument Read stays and delegates to it, so the callers that write SheetStamps.Read(frames) still compile and get the same StampData. A separate checking method would have to repeat the field list and the sign-row lookup, and the two could drift apart. Returning a different type would break those callers.

The sign-row lookup now has to give its raw values before they are voted on, so Sign becomes Signs, which yields the sequence, and the vote moves to its users. Each field except the date goes through Vote, which takes the winner from First and notes every other distinct non-blank value. For the stage example, Stage is still "Р", and mixed gets one entry: the stage tag followed by ": «Р», также «П»". I keep the full values instead of shortening them, because two long object names may differ only near the end. Name fields use the StampFields keys, since a role can sit in different rows on different frames.

The date needs separate care. It is chosen in two steps: a winner per role, then a vote among those winners. Suppose the designer dates are "01.24", "01.24", "02.24" and every checker date is "01.24". The winners all agree, so comparing only them would hide "02.24". I therefore keep the two-step choice as it is, and compare its result with all the raw dates of the five roles. The date stays "01.24" and mixed names "02.24".

Blank values are not a disagreement, and values differing only in outer spaces count as equal; this relies on First returning a trimmed winner, which still has to be checked. Case differences do count. Two rows of one role with different names on a single frame are also noted, because only one of them can win. Tests should pin down an empty list when frames agree or some are blank, the stage and date examples, entries in field order, and equal StampData from both forms of Read.

@@ -138,14 +138,29 @@
         }
 
         /// <summary>Значения из штампов: для каждого поля берётся самое частое непустое значение.</summary>
-        public static StampData Read(IReadOnlyCollection<SheetFrame> frames)
-        {
+        public static StampData Read(IReadOnlyCollection<SheetFrame> frames) => Read(frames, out _);
+
+        /// <summary>То же чтение; в mixed попадают поля, значения которых в рамках расходятся.</summary>
+        public static StampData Read(IReadOnlyCollection<SheetFrame> frames, out List<string> mixed)
+        {
+            var m = mixed = new List<string>();
             // For each frame, finds the sign rows 1–6 whose caption field (key "1"…"6") has the
-            // wanted role. It then takes that row's name field (for example "3_Имя3") or date
-            // field ("ДАТА3") and votes over all frames.
-            string Sign(StampRole role, bool date) => First(frames.SelectMany(f =>
+            // wanted role. It then yields that row's name field (for example "3_Имя3") or date
+            // field ("ДАТА3").
+            IEnumerable<string> Signs(StampRole role, bool date) => frames.SelectMany(f =>
                 Enumerable.Range(1, SignRows).Where(n => Role(f.Get(Key(n))) == role)
-                    .Select(n => f.Get(date ? "ДАТА" + Key(n) : Key(n) + "_Имя" + Key(n)))));
+                    .Select(n => f.Get(date ? "ДАТА" + Key(n) : Key(n) + "_Имя" + Key(n))));
+            // Lists the non-blank values that differ from the chosen one; the choice itself is
+            // returned unchanged.
+            string Note(string tag, string best, IEnumerable<string> values)
+            {
+                var others = values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim())
+                    .Where(v => v != best).Distinct().ToList();
+                if (others.Count > 0)
+                    m.Add(tag + ": «" + best + "», также «" + string.Join("», «", others) + "»");
+                return best;
+            }
+            string Vote(string tag, IEnumerable<string> values) => Note(tag, First(values), values);
 
             // The stamp date is the most frequent one among the five per-role winning dates. On a
             // tie, the earlier role in this list wins.
@@ -153,17 +168,19 @@
                 StampRole.NormController, StampRole.Approver };
             return new StampData
             {
-                Object = First(frames.Select(f => f.Get(TagObject))),
-                Building = First(frames.Select(f => f.Get(TagBuilding))),
-                Code = First(frames.Select(f => BaseCode(f.Document))),
-                Stage = First(frames.Select(f => f.Get(TagStage))),
-                Organization = First(frames.Select(f => f.Get(TagOrganization))),
-                Date = First(roles.Select(r => Sign(r, true))),
-                ChiefEngineer = Sign(StampRole.ChiefEngineer, false),
-                Designer = Sign(StampRole.Designer, false),
-                Checker = Sign(StampRole.Checker, false),
-                NormController = Sign(StampRole.NormController, false),
-                Approver = Sign(StampRole.Approver, false),
+                Object = Vote(TagObject, frames.Select(f => f.Get(TagObject))),
+                Building = Vote(TagBuilding, frames.Select(f => f.Get(TagBuilding))),
+                Code = Vote(TagDocument, frames.Select(f => BaseCode(f.Document))),
+                Stage = Vote(TagStage, frames.Select(f => f.Get(TagStage))),
+                Organization = Vote(TagOrganization, frames.Select(f => f.Get(TagOrganization))),
+                // Compared with every date of every role, not only with the per-role winners.
+                Date = Note(StampFields.Date, First(roles.Select(r => First(Signs(r, true)))),
+                    roles.SelectMany(r => Signs(r, true))),
+                ChiefEngineer = Vote(StampFields.Chief, Signs(StampRole.ChiefEngineer, false)),
+                Designer = Vote(StampFields.Designer, Signs(StampRole.Designer, false)),
+                Checker = Vote(StampFields.Checker, Signs(StampRole.Checker, false)),
+                NormController = Vote(StampFields.Norm, Signs(StampRole.NormController, false)),
+                Approver = Vote(StampFields.Approver, Signs(StampRole.Approver, false)),
             };
         }
 
